Pointer arithmetic on LPCTSTR wraps around silently when the index leaves the Int32 range. A pointer pushed far past the end of its string can land back inside it and start returning real characters again. The indexer has the same fault: a large offset added to the current position can wrap into a valid position. Arithmetic that overflows should fail loudly instead of producing a plausible but wrong pointer. Reading at any offset outside the string, however far, should keep returning '\0' as documented. Ordinary scanning must behave exactly as it does now.

LPCTSTR models a C char* as a string plus an Int32 index, mIdx. The increment, decrement, plus and minus operators all change mIdx with plain int arithmetic: mIdx++, mIdx--, mIdx += nAdd and mIdx -= nAdd. DeRef and the indexer guard the read with a range check and return '\0' for any position outside the string. That contract is what the HTML conversion code relies on when it loops while DeRef is not '\0'.

The weak spot is that C# arithmetic is unchecked by default, so none of these operations notices when the index leaves the Int32 range. Take p = new LPCTSTR("abc") and q = p + Int32.MaxValue. Today q.mIdx is 2147483647 and q.DeRef is '\0', which is fine. But q + 2 wraps mIdx to -2147483647, and adding Int32.MaxValue to that gives 0, so the result dereferences to 'a'. Moving a pointer forward twice takes it back to the start of the string. Nothing signals that the arithmetic has broken.

The indexer has a separate version of the same problem, because it adds mIdx + nIndex in int before checking the range. A pointer r whose mIdx is Int32.MinValue can be reached legitimately, for example p - Int32.MaxValue followed by one decrement. For that pointer, r[Int32.MinValue + 1] sums to -4294967295, wraps to 1, passes the range check, and returns 'b'. The comment promises '\0' for anything beyond the string, and here the guard is bypassed.

These two cases need different fixes. The indexer only reads and never stores a new pointer, so the right result for any offset outside the string is '\0', however far out it is. I compute the position as a long, (long)mIdx + nIndex. That sum cannot overflow, so the range check stays exact, and I cast back to int only once I know the position is inside the string. In the example above, r[Int32.MinValue + 1] yields -4294967295 as a long, fails the check, and returns '\0'. An ordinary read such as p[1] still returns 'b'.

The mutating operators produce a new index that has to fit in mIdx. No correct value exists for it, so throwing an OverflowException is the honest outcome. I add one private helper that takes the current index and a long delta. It computes the sum in long, throws if the result is outside Int32, and otherwise returns the narrowed value. All four operators go through it: ++ and -- pass 1 and -1, plus passes nAdd, and minus passes -(long)nAdd. Negating in long matters, because -nAdd in int would itself overflow for nAdd == Int32.MinValue. With this in place, q + 2 in the first example throws instead of giving a pointer with mIdx -2147483647.

I considered two alternatives. Wrapping each operator body in checked(...) would work for most of them, but it repeats the same intent four times and produces the runtime's generic message rather than one that names pointer arithmetic on this struct. A project-wide checked switch would change arithmetic everywhere else in the program, which is far outside this task. Clamping the index to Int32.MinValue or Int32.MaxValue instead of throwing looks gentler, but it breaks the identity that (p + n) - n equals p. Code that scans ahead and steps back would then silently end up at the wrong place, which is the same class of bug in a different form.

For the postfix form szSrc++ used in the scanning loops, C# calls the operator on a copy and assigns the result only afterwards. If the helper throws, the variable keeps its old value, and nothing is left half-updated. The operators still return SrcPtr or Tmp exactly as before. Equality, GetHashCode and DeRef are untouched, and DeRef needs no change because it only compares mIdx with the bounds and never adds anything. The comparison operators defined elsewhere compare mIdx values directly, and they keep working because mIdx stays a plain int.

Apart from far-out indexer reads now returning '\0', the only change a caller can observe is the new exception, and it appears only in cases that previously gave a silently corrupted pointer. Every realistic use, such as stepping through an HTML string one character at a time or jumping by the distance to a found substring, stays far below the Int32 limits. It behaves exactly as before. I update the comments on the indexer and on the operators so they say that far-out reads return '\0' and that overflowing arithmetic throws.

A test should check several things. p + Int32.MaxValue still dereferences to '\0', and adding 2 to that pointer throws OverflowException. Decrementing a pointer whose mIdx is Int32.MinValue throws. p - Int32.MinValue throws rather than misbehaving. p + Int32.MaxValue - Int32.MaxValue compares equal to p. A pointer at Int32.MinValue indexed with Int32.MinValue + 1 returns '\0', and p[1] on "abc" still returns 'b'. A normal scan loop over a short string should visit the same characters as before.

The helper sits at the end of the struct, next to the other members that are not operators. It is private, so no name other files depend on changes. The partial declaration elsewhere probably defines no member with the same name, but I still have to check that before settling on it.

@@ -26,42 +26,48 @@
 
         // Return character (Ref+nIndex)-> 0 is allowed as index
         // This Get-accessor allows pointer-arithmetic (via Index)
+        // The position is computed without wrapping around, so any
+        // position outside the string, however far, returns '\0'.
         public Char this[Int32 nIndex]
         {
             get
             {
-                int nPos = mIdx + nIndex;
-                return (nPos >= 0 && nPos < mStr.Length) ? mStr[nPos] : (char)0;
+                long nPos = (long)mIdx + nIndex;
+                return (nPos >= 0 && nPos < mStr.Length) ? mStr[(int)nPos] : (char)0;
             }
         }
 
         // Increment-Operator.
+        // Throws OverflowException if the index would leave the Int32 range.
         public static LPCTSTR operator ++(LPCTSTR SrcPtr)
         {
-            SrcPtr.mIdx++;
+            SrcPtr.mIdx = MoveIndex(SrcPtr.mIdx, 1);
             return SrcPtr;
         }
 
         // Decrement-Operator.
+        // Throws OverflowException if the index would leave the Int32 range.
         public static LPCTSTR operator --(LPCTSTR SrcPtr)
         {
-            SrcPtr.mIdx--;
+            SrcPtr.mIdx = MoveIndex(SrcPtr.mIdx, -1);
             return SrcPtr;
         }
 
         // Plus-operator: Returns New string with increased index.
+        // Throws OverflowException if the index would leave the Int32 range.
         public static LPCTSTR operator +(LPCTSTR SrcPtr, int nAdd)
         {
             LPCTSTR Tmp=SrcPtr;
-            Tmp.mIdx+=nAdd;
+            Tmp.mIdx=MoveIndex(Tmp.mIdx, nAdd);
             return Tmp;
         }
         
         // Minus-Operator: returns new string with decreased index.
+        // Throws OverflowException if the index would leave the Int32 range.
         public static LPCTSTR operator -(LPCTSTR SrcPtr, int nAdd)
         {
             LPCTSTR Tmp = SrcPtr;
-            Tmp.mIdx -= nAdd;
+            Tmp.mIdx = MoveIndex(Tmp.mIdx, -(long)nAdd);
             return Tmp;
         }
 
@@ -86,6 +92,17 @@
             return mIdx;
         }
 
+        // Moves an index by nDelta. Pointer-arithmetic that would leave the
+        // range of Int32 throws instead of silently wrapping around, which
+        // could make a pointer far beyond the string point into it again.
+        private static int MoveIndex(int nIdx, long nDelta)
+        {
+            long nNew = nIdx + nDelta;
+            if (nNew < Int32.MinValue || nNew > Int32.MaxValue)
+                throw new OverflowException("LPCTSTR: pointer arithmetic overflows the index.");
+            return (int)nNew;
+        }
+
     }
 
 }
